A driver-information record stores five details about the applicant's agent, but it cannot say whether it names an agent at all, or which details are still blank. Callers have to test each value themselves and cope with null, empty and space-only text alike. Let the record answer three questions: which agent details are filled in, whether an agent is named, and which of the details a caller requires are missing. A code type on its own should not count as an agent, and a record without an agent should report nothing missing. Stored values and existing properties must behave as they do today.

The record keeps the agent as five loose values: a nullable int for the code type, and strings for the code number, name, address and telephone. The header comment says plainly that empty, null and inconsistent values are all stored unchanged, and the accessors such as ApplyAgentTel bear that out, since they only pass the field through. That is a sound rule for a data holder, but it means a half-filled agent looks the same as a complete one until somebody inspects every value.

The question "is there an agent here, and is it complete" belongs to the record, because it owns all five values. Without an answer here, each screen or report has to write its own chain of tests, and those chains can easily disagree about what blank means. I know that the data layer fills ApplyAgentCodeNum and ApplyAgentName by calling ToString on the row value, so a database null arrives as an empty string, while a freshly constructed record holds null. A test against null alone therefore gives different answers for two records that both lack an agent.

The obvious alternative is to validate in the setters, or to throw when the group is inconsistent. I reject that because the header promises that values pass through untouched, and rows already saved with partial agents would probably fail to load. The values also have to be assigned one after another, so any group is incomplete for a moment while it is being filled. A question asked on demand avoids all of this.

To name the details I want a small flags enum nested in the class, ApplyAgentParts, with one bit each for CodeType, CodeNum, Name, Address and Tel, plus None and All. A list of property names as strings would also work, but callers would then compare text, and a misspelt name would compile. Flags let a caller say which details it requires in one expression and test the answer the same way. Nesting the enum keeps a fairly general name out of the miraTor.Model namespace.

GetApplyAgentParts is the base on which the rest stands. It starts from None and adds a bit for each detail that holds something. The code type counts as filled when the nullable has a value, whatever the number is, because nothing here defines the meaning of its codes and I should not treat zero as blank. A string counts when it is not null and still has characters after trimming, so null, empty and space-only text all read as blank. I write that test as a tiny private helper, IsFilled, so the four strings cannot drift apart.

HasApplyAgent needs one deliberate decision. A code type alone identifies nobody, and the entry form reads ApplyAgentCodeType.Value directly, which suggests the type is probably set even for records with no agent. So the method masks the CodeType bit out and asks whether anything remains. Any one of the number, name, address or telephone is enough, since a lone telephone still shows that someone began to enter an agent.

GetMissingApplyAgentParts takes the required details from the caller rather than fixing a rule here. I have no ground for declaring that an address or a telephone is always mandatory, and different screens may well differ. Passing All asks for the strictest reading. When the record names no agent it returns None, because an applicant acting alone has left nothing out; a caller that insists on an agent can ask HasApplyAgent first.

Take a record with code type 1, an empty code number, the name "Agent A", an address of "Room 5" and a null telephone. Today the properties simply hand back those five values and the caller must judge them. With the new methods, GetApplyAgentParts gives CodeType, Name and Address, HasApplyAgent gives true, and requiring CodeNum together with Name yields CodeNum alone. Requiring All yields CodeNum and Tel.

Now take a record whose code type is 1 while all four strings are empty. A naive check for any non-null value would claim an agent, because the empty strings are not null and the type is set. Under the new rule GetApplyAgentParts gives only CodeType, HasApplyAgent gives false, and nothing is reported missing even when All is required. If a single space is typed into the name, the answers stay the same, while the Name property still returns that space exactly as stored.

I make these methods rather than read-only properties on purpose. The class is Serializable and may also be bound to grids or written out by tools that walk public properties; a new property could turn up there as an extra column or element. Methods and a nested enum add no instance field, so the serialized field set does not grow. The ID, guid and agent accessors that callers use keep their names and types.

ApplyMode stays out of the logic. Its codes are only an int to this class, so tying the agent to a mode value would mean guessing what each one stands for, and I say in the comment on HasApplyAgent that the mode is not read. The header comment also gains a sentence, since the class now does slightly more than store values, and the comment on the agent group states the code type rule beside the fields it concerns.

Tests should pin down the blank rule for each string with null, empty, spaces and real text, and check that a code type of zero counts as filled. They should also cover a type-only record, each string filled on its own, and the missing answer for both a narrow requirement and All. A final case should confirm that asking changes nothing, by reading all five properties before and after the calls and finding the same values, including any surrounding spaces.

@@ -2,7 +2,8 @@
  * Holds one driver-information record as serializable fields, with contact text and the details of
  * an applicant's agent. It carries a CheckUpGuid of the same name and type as in Model_PE_CheckUp.
  * Every property passes its value straight to or from its field, so empty, null and inconsistent
- * values are all stored unchanged.
+ * values are all stored unchanged. The ApplyAgent methods only report on the agent fields: they say
+ * which are filled in and which are missing, and never alter them.
  */
 using System;
 
@@ -33,13 +34,28 @@
         private int? _applymode;
         /// <summary>
         /// The agent group holds its code type as an int? and its code number as a string, so a
-        /// number like 0123 keeps its leading zero.
+        /// number like 0123 keeps its leading zero. The four strings decide whether the record
+        /// names an agent; a code type on its own does not.
         /// </summary>
         private int? _applyagentcodetype;
         private string _applyagentcodenum;
         private string _applyagentname;
         private string _applyagentaddress;
         private string _applyagenttel;
+        /// <summary>
+        /// The details of the agent group, as flags so that several can be named at once.
+        /// </summary>
+        [Flags]
+        public enum ApplyAgentParts
+        {
+            None = 0,
+            CodeType = 1,
+            CodeNum = 2,
+            Name = 4,
+            Address = 8,
+            Tel = 16,
+            All = CodeType | CodeNum | Name | Address | Tel
+        }
         public Model_PE_CheckUp_DriverInfo()
         {
         }
@@ -88,6 +104,14 @@
             get { return _applymode; }
             set { _applymode = value; }
         }
+        /// <summary>
+        /// True when at least one of the agent's code number, name, address or telephone is filled
+        /// in. The code type is left out, as it identifies nobody by itself. ApplyMode is not read.
+        /// </summary>
+        public bool HasApplyAgent()
+        {
+            return (GetApplyAgentParts() & ~ApplyAgentParts.CodeType) != ApplyAgentParts.None;
+        }
         public int? ApplyAgentCodeType
         {
             get { return _applyagentcodetype; }
@@ -113,5 +137,50 @@
             get { return _applyagenttel; }
             set { _applyagenttel = value; }
         }
+        /// <summary>
+        /// The agent details that are filled in. Null, empty and space-only strings count as blank;
+        /// the code type counts as filled in for any value but null.
+        /// </summary>
+        public ApplyAgentParts GetApplyAgentParts()
+        {
+            ApplyAgentParts parts = ApplyAgentParts.None;
+            if (_applyagentcodetype.HasValue)
+            {
+                parts |= ApplyAgentParts.CodeType;
+            }
+            if (IsFilled(_applyagentcodenum))
+            {
+                parts |= ApplyAgentParts.CodeNum;
+            }
+            if (IsFilled(_applyagentname))
+            {
+                parts |= ApplyAgentParts.Name;
+            }
+            if (IsFilled(_applyagentaddress))
+            {
+                parts |= ApplyAgentParts.Address;
+            }
+            if (IsFilled(_applyagenttel))
+            {
+                parts |= ApplyAgentParts.Tel;
+            }
+            return parts;
+        }
+        /// <summary>
+        /// The required agent details that are still blank. The caller chooses what is required;
+        /// a record that names no agent has nothing missing.
+        /// </summary>
+        public ApplyAgentParts GetMissingApplyAgentParts(ApplyAgentParts required)
+        {
+            if (!HasApplyAgent())
+            {
+                return ApplyAgentParts.None;
+            }
+            return required & ~GetApplyAgentParts();
+        }
+        private static bool IsFilled(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
     }
 }
